On the Receipts tab, a receipt whose animals have all been cancelled is shown as Mixed in amber, as if its animals had different outcomes. Its Print cell still goes on to build a receipt. Such a receipt should be shown as cancelled, with its own status text and the pale red used for cancelled animals, and Print should explain that there is no receipt for it.

A receipt that really is mixed gives no hint of what the mix is. Hovering over its status should say how many animals are in each state, so users can spot a rejection without searching the Animals tab.

The Receipts tab reduces every receipt number to one row, and CtsReceiptGroup decides that row's status in its constructor. It tests three uniform cases in turn: every animal Complete, every animal Sent, every animal Rejected. Whatever fails all three becomes Mixed. The comment above the tests says outright that any Cancelled animal also gives Mixed, so this is how the class is written to behave, but the result misleads whoever reads the grid.

The need comes from that last else. It catches two different situations: animals that disagree, and animals that agree on a state the class has no code for. A fully cancelled receipt belongs to the second kind. It is as uniform as a fully rejected one, yet gridReceipt_InitializeRow paints it with the "Mixed" appearance, which exists to make receipts with differing animals stand out.

Take a receipt with 3 animals, all Cancelled. Under the present lines the three group.All tests are false, ReceiptStatus becomes CtsReceiptStatus.Mixed, which is 3, the swatch is amber and the status text reads "Mixed". With the new lines cancelledCount is 3 and AnimalCount is 3, so ReceiptStatus becomes CtsReceiptStatus.Cancelled, which is 5. The swatch turns pale red and the text reads "Cancelled".

Print has the same gap. The summary on gridReceipt_ClickCell states that there is no Cancelled check and that the type switch alone decides. So for a cancelled receipt of type PassportApplication, a click goes straight to Create.CtsPassportApplicationReceipt with the group's transaction id. Once the group knows that it is cancelled, the handler can stop before the switch and show "There is no receipt for cancelled applications" as an information message.

I stop Print only when the whole receipt is cancelled. A receipt with 2 Complete animals and 1 Cancelled still has something to print, so it goes through the type switch as it does now. The missing method check is a separate matter: I leave that behaviour alone and keep the summary honest by saying that there is still no such check.

The second need concerns receipts that really are mixed. Amber tells the user that the animals differ but not how, and 2 Complete with 1 Sent looks just like 2 Complete with 1 Rejected. The first is harmless and the second probably needs action. The constructor already receives every animal with its status, so the information is at hand and is simply thrown away after the tests.

I therefore count each state once in the constructor and derive the status from the counts. Comparing completeCount with AnimalCount gives the same answer as group.All for Complete, because a group from GroupBy always holds at least one animal and both counts come from the same group. The order of the tests does not affect the outcome either, since only one count can equal a total that is above zero. Complete, Sent and Rejected receipts therefore keep the status that they have today.

For the display I prefer a tooltip to more columns. Four count columns would be mostly zeros and would compete for room with the existing ones, and the breakdown matters only on amber rows. The tooltip goes on both the StatusClr swatch and the ReceiptStatus cell, because the colour is what draws the eye and the text is where the question arises. For a uniform receipt the status and the animal count already say everything, so the tooltip text there is null.

Take a receipt with 2 Complete animals and 1 Rejected. Today it is Mixed and amber, and nothing on the row says more. Afterwards it is still Mixed and amber, and hovering over either cell gives "2 Complete, 1 Rejected". States with no animals are skipped, so the text never carries parts such as "0 Sent".

An application may also hold a status other than the four that I count. A receipt made up only of such animals still ends in the else and stays Mixed, as now. To keep the summary's numbers adding up to AnimalCount, whatever the four counts leave over is listed as "Other". With 1 Complete animal and 1 in some further state, the text is "1 Complete, 1 Other".

The grid binds to the public properties of CtsReceiptGroup by name, so I do not want the counts or the summary to turn into bound columns. The counts are private fields and the summary is the method GetResultSummary, neither of which the binding picks up. The row handler asks for it through the receipt object, which it now holds in a local variable because it needs it more than once.

CtsReceiptStatus gets a new constant with the value 5, and the existing four keep their numbers. ValuePairs needs the matching entry, or the status cell would probably show the bare number. I put "Cancelled" after "Rejected" and before "Mixed", so that the uniform states stay together in the list. The comments that speak of four codes or four cases have to say five.

One consequence is visible to users who filter by status: fully cancelled receipts no longer come up under Mixed and have to be looked for under Cancelled. That is the point of the change. The form is opened from two places through its parameterless constructor, and nothing about that alters. What I still have to check is that PhsGrid leaves cell tooltips switched on, since it may set its own tip style.

Tests should pin down the status of groups that are all Complete, all Sent, all Rejected and all Cancelled, including a group of one animal, and that Complete with Cancelled stays Mixed. They should fix the summary text for two states, for all four, and for a status outside them. A check by hand on the grid should cover the pale red swatch, the tooltip on mixed rows only, and Print on a cancelled receipt showing the message and building nothing.

@@ -120,6 +120,9 @@
             gridReceipt.CreateAppearance("Success", Color.PaleGreen);
             gridReceipt.CreateAppearance("Failure", Color.Red, Color.White);
             gridReceipt.CreateAppearance("Mixed", Color.FromArgb(255, 213, 128));
+            // This is the same pale red as on the Animals tab, so a cancelled receipt looks like
+            // the cancelled animals under it.
+            gridReceipt.CreateAppearance("Cancelled", Color.FromArgb(255, 220, 220));
 
             // Binding fires each grid's InitializeLayout, which adds the StatusClr column that
             // InitializeRow then colours for each bound row.
@@ -375,23 +378,34 @@
         }
         /// <summary>
         /// Mixed gets its own amber look, so a receipt with animals in different states stands out
-        /// from uniform ones.
+        /// from uniform ones. Its tooltip says how many animals are in each state.
         /// </summary>
         private void gridReceipt_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
         {
+            CtsReceiptGroup receipt = e.Row.ListObject as CtsReceiptGroup;
+
             // Complete and Sent share the green look. The ReceiptStatus values come from
-            // CtsReceiptGroup, which never assigns anything outside these four.
-            switch ((e.Row.ListObject as CtsReceiptGroup).ReceiptStatus)
+            // CtsReceiptGroup, which never assigns anything outside these five.
+            switch (receipt.ReceiptStatus)
             {
                 case CtsReceiptStatus.Complete: { e.Row.Cells["StatusClr"].Appearance = gridReceipt.DisplayLayout.Appearances["Success"]; break; }
                 case CtsReceiptStatus.Sent: { e.Row.Cells["StatusClr"].Appearance = gridReceipt.DisplayLayout.Appearances["Success"]; break; }
                 case CtsReceiptStatus.Rejected: { e.Row.Cells["StatusClr"].Appearance = gridReceipt.DisplayLayout.Appearances["Failure"]; break; }
+                case CtsReceiptStatus.Cancelled: { e.Row.Cells["StatusClr"].Appearance = gridReceipt.DisplayLayout.Appearances["Cancelled"]; break; }
                 case CtsReceiptStatus.Mixed: { e.Row.Cells["StatusClr"].Appearance = gridReceipt.DisplayLayout.Appearances["Mixed"]; break; }
             }
-        }
-        /// <summary>
-        /// Print here has no Cancelled or method check. The type switch alone decides whether a
-        /// receipt is built from the group's transaction id.
+
+            // A uniform receipt is fully described by its status and animal count, so only a
+            // mixed one gets a tooltip. It is set on the swatch as well as on the status text.
+            string summary = receipt.ReceiptStatus == CtsReceiptStatus.Mixed ? receipt.GetResultSummary() : null;
+
+            e.Row.Cells["StatusClr"].ToolTipText = summary;
+            e.Row.Cells["ReceiptStatus"].ToolTipText = summary;
+        }
+        /// <summary>
+        /// Print here refuses a receipt only when all of its animals are cancelled. There is no
+        /// method check, so for every other receipt the type switch alone decides whether one is
+        /// built from the group's transaction id.
         /// </summary>
         private void gridReceipt_ClickCell(object sender, Infragistics.Win.UltraWinGrid.ClickCellEventArgs e)
         {
@@ -416,6 +430,14 @@
             else if (e.Cell.Column.Key == "Print")
             {
                 CtsReceiptGroup receipt = e.Cell.Row.ListObject as CtsReceiptGroup;
+
+                // A receipt with only some animals cancelled is Mixed and can still be printed for
+                // the others.
+                if (receipt.ReceiptStatus == CtsReceiptStatus.Cancelled)
+                {
+                    PhsMessageDialog.Show("Print Receipt", "There is no receipt for cancelled applications", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
 
                 // Types not listed here print nothing.
                 switch (receipt.ApplicationType)
@@ -744,15 +766,24 @@
                 // the "#" column shows 3.
                 AnimalCount = group.Count();
 
-                // The status is uniform only when every animal has the same one. For example, 2
+                // The counts decide the status below and are kept for GetResultSummary.
+                completeCount = group.Count(item => item.Status == CtsApplicationStatus.Complete);
+                sentCount = group.Count(item => item.Status == CtsApplicationStatus.Sent);
+                rejectedCount = group.Count(item => item.Status == CtsApplicationStatus.Rejected);
+                cancelledCount = group.Count(item => item.Status == CtsApplicationStatus.Cancelled);
+
+                // The status is uniform only when one count covers every animal. For example, 2
                 // Complete and 1 Sent gives Mixed (amber), even though each animal alone would
-                // show green. Any Cancelled animal also gives Mixed.
-                if (group.All(item => item.Status == CtsApplicationStatus.Complete))
+                // show green. In the same way, 2 Complete and 1 Cancelled gives Mixed, and only a
+                // receipt with every animal cancelled is Cancelled itself.
+                if (completeCount == AnimalCount)
                     ReceiptStatus = CtsReceiptStatus.Complete;
-                else if (group.All(item => item.Status == CtsApplicationStatus.Sent))
+                else if (sentCount == AnimalCount)
                     ReceiptStatus = CtsReceiptStatus.Sent;
-                else if (group.All(item => item.Status == CtsApplicationStatus.Rejected))
+                else if (rejectedCount == AnimalCount)
                     ReceiptStatus = CtsReceiptStatus.Rejected;
+                else if (cancelledCount == AnimalCount)
+                    ReceiptStatus = CtsReceiptStatus.Cancelled;
                 else
                     ReceiptStatus = CtsReceiptStatus.Mixed;
             }
@@ -771,6 +802,42 @@
             public int ApplicationType { get; private set; }
             public int AnimalCount { get; private set; }
             public int ReceiptStatus { get; private set; }
+
+            /// <summary>
+            /// The number of animals in each state. These are private fields, not properties, so
+            /// the grid does not bind to them as columns.
+            /// </summary>
+            private readonly int completeCount;
+            private readonly int sentCount;
+            private readonly int rejectedCount;
+            private readonly int cancelledCount;
+
+            /// <summary>
+            /// Says how many animals are in each state, for example "2 Complete, 1 Rejected".
+            /// States without animals are left out. This is a method for the same reason that the
+            /// counts are fields.
+            /// </summary>
+            public string GetResultSummary()
+            {
+                List<string> parts = new List<string>();
+
+                AddCount(parts, completeCount, "Complete");
+                AddCount(parts, sentCount, "Sent");
+                AddCount(parts, rejectedCount, "Rejected");
+                AddCount(parts, cancelledCount, "Cancelled");
+
+                // Animals with any other status are listed together, so the numbers always add up
+                // to AnimalCount.
+                AddCount(parts, AnimalCount - completeCount - sentCount - rejectedCount - cancelledCount, "Other");
+
+                return string.Join(", ", parts.ToArray());
+            }
+
+            private static void AddCount(List<string> parts, int count, string text)
+            {
+                if (count > 0)
+                    parts.Add(string.Format("{0} {1}", count, text));
+            }
         }
 
         /// <summary>
@@ -780,13 +847,14 @@
         public class CtsReceiptStatus
         {
             /// <summary>
-            /// These four codes are the only ones the CtsReceiptGroup constructor assigns, and they
+            /// These five codes are the only ones the CtsReceiptGroup constructor assigns, and they
             /// match the cases of gridReceipt_InitializeRow.
             /// </summary>
             public const int Complete = 1;
             public const int Rejected = 2;
             public const int Mixed = 3;
             public const int Sent = 4;
+            public const int Cancelled = 5;
 
             /// <summary>
             /// The order of Add calls sets the order of the value list, so Sent appears second even
@@ -801,6 +869,7 @@
                 pairs.Add(Complete, "Complete");
                 pairs.Add(Sent, "Sent");
                 pairs.Add(Rejected, "Rejected");
+                pairs.Add(Cancelled, "Cancelled");
                 pairs.Add(Mixed, "Mixed");
 
                 return pairs;
